Profiles can only be listed for all libraries at once. Creating a profile checks for duplicate IDs by listing every library, so a broken or mid-migration profile in an unrelated library can block or slow creation in another library. Callers should be able to list one library's profiles, and creation should look only at the target library. An unregistered library ID should fail clearly.

ListProfiles walks every registered library that is available and not pending removal. For each one it runs RecoverCompactMigrations, enumerates the Profiles folder and throws OwnershipInvalid as soon as one profile.json sits in the wrong folder. It then merges index entries as "migrating", "unavailable" or "removing". CreateProfileWithId uses that full listing only to ask whether the new ID already exists in one library, and it does so while holding the library use and the identity lock. So creating a profile in library A also triggers recovery in library B. If B holds a misplaced profile.json, creation in A fails with OwnershipInvalid even though A is fine. InstallAndUpdate probably filters the full list by library ID afterwards as well, which shows that a per-library listing is a natural need.

I want an optional libraryId parameter on ListProfiles, defaulting to null. Existing calls without arguments keep their exact behaviour. With a filter, the disk scan's Where clause only admits the matching library, so recovery and ownership checks stay inside it. After reading, the index is trimmed to entries of that library, so the migrating, unavailable and removing loops only see that library's records. I filter at both points rather than filtering the final result. Filtering only at the end would still scan and recover every library, and that is the cost and failure I want to avoid. The write-back loop then refreshes index records only for the listed library. That is correct, because the other records were not re-read.

For an ID that is not in Libraries.List(), I throw the same LibraryNotRegistered error that GetProfileRoot uses. Returning an empty list would make a typo look like an empty library. I deliberately do not call Libraries.Require for this check. A registered but unavailable library must still be listable, so that its index entries come back as "unavailable". CreateProfileWithId has already re-read the library through Libraries.Require, so its call with library.Id always passes this check. Since the result is already limited to the library, the duplicate check only needs to compare Id. Its comment has to change: it should say that only this library is listed, and that index-only IDs still count as taken.

Example: library A is healthy. Library B contains Profiles/x/profile.json whose stored root points elsewhere. Today CreateProfile(A, "Test", "personal", "1.6", "win-x64") throws OwnershipInvalid while listing B. With the change, only A is scanned and the profile is created. ListProfiles("B") still throws OwnershipInvalid, and ListProfiles() behaves exactly as before. ListProfiles("missing") throws LibraryNotRegistered instead of returning nothing.

Tests should cover four things. ListProfiles(A.Id) returns only A's profiles when B also has profiles. An unavailable filtered library still yields its index entries as "unavailable". An unknown ID throws LibraryNotRegistered. Creation in A succeeds despite an inconsistent profile in B.

@@ -17,14 +17,21 @@
 
 public sealed partial class RuntimeService
 {
-    public IReadOnlyList<Profile> ListProfiles()
+    /// <summary>
+    /// Lists the profiles of all registered libraries, or only those of the library with the given
+    /// Id. With a filter, other libraries are neither scanned nor recovered and their index entries
+    /// are ignored; an Id that is not registered throws LibraryNotRegistered.
+    /// </summary>
+    public IReadOnlyList<Profile> ListProfiles(string? libraryId = null)
     {
         var result = new List<Profile>();
         var migrating = new HashSet<string>();
         var libraries = Libraries.List();
+        if (libraryId is not null && !libraries.Any(l => l.Id == libraryId))
+            throw new RuntimeException("LibraryNotRegistered", "Bibliothek ist nicht registriert.");
         // Only libraries that are available and not pending removal are scanned on disk; profiles
-        // of the other libraries come from the index further down.
-        foreach (var library in libraries.Where(l => Libraries.IsAvailable(l) && !IsLibraryRemovalPending(l.Id)))
+        // of the other libraries come from the index further down. A library filter narrows both.
+        foreach (var library in libraries.Where(l => (libraryId is null || l.Id == libraryId) && Libraries.IsAvailable(l) && !IsLibraryRemovalPending(l.Id)))
         {
             // Each profile ID returned by recovery is treated as migrating, so it is reported from
             // the index instead of from disk.
@@ -55,6 +62,8 @@
         }
         var indexPath = Path.Combine(stateRoot, "profiles-index.json");
         var index = File.Exists(indexPath) ? AtomicJson.Read<List<Profile>>(indexPath) : new();
+        // With a filter, index entries of other libraries take no part in the synthetic states.
+        if (libraryId is not null) index.RemoveAll(p => p.LibraryId != libraryId);
         foreach (var profile in index.Where(p => migrating.Contains(p.Id)))
         { profile.InstallationState = "migrating"; result.Add(profile); }
         // Only index entries whose library is still listed but unavailable match here; entries for
@@ -101,9 +110,10 @@
         // The identity lock covers both the duplicate check and the move, so two creations with
         // the same ID cannot both pass.
         using var identity = AcquireIdentityLock(library, id);
-        // ListProfiles also returns index entries (migrating, unavailable, removing), so an ID
-        // that is only in the index still counts as taken in this library.
-        if (ListProfiles().Any(p => p.Id == id && p.LibraryId == library.Id)) throw new RuntimeException("ProfileAlreadyExists", "Profil existiert bereits.");
+        // Only this library is listed, so profiles of other libraries neither block nor slow the
+        // creation. ListProfiles still returns this library's index entries (migrating,
+        // unavailable, removing), so an ID that is only in the index still counts as taken here.
+        if (ListProfiles(library.Id).Any(p => p.Id == id)) throw new RuntimeException("ProfileAlreadyExists", "Profil existiert bereits.");
         // Paths.Root stays relative to the library root; only final is resolved to an absolute
         // path.
         var root = "Profiles/" + ReserveCompactProfileName(library, id, expectedProfilePath);
